A vanishing image stores its start time, its duration and a vanishing value, but nothing connects them. Anyone who wants to know whether the image has appeared yet, whether it is over, or how faded it should be at a given moment has to work that out from the raw fields. The event should answer these questions itself for a given game timer: when it ends, whether it has started, whether it has finished, and what vanishing value belongs to that moment. It should also be able to set its own vanishing value from that timer. Today's defaults and constructor behaviour must stay unchanged.

The class is a theatre event. It holds a texture, a position, a start time (lngLocalStart behind lngStart), a duration (lngLocalDuration behind lngDuration) and lngVanishingAnim, which defaults to 260 and is also reached through lngValue01. The theatre manager reads lngVanishingAnim to decide whether the image is visible and, below 256, uses it as the alpha. Nothing in this class ties that value to start and duration. The manager probably steps the value on its own schedule. The timeline the event is built around, "show from Start for Duration", has no expression inside the event.

I want the event to describe its own state at a given timer. It will get a read-only end time (start plus duration), two predicates for "started" and "finished", a pure function that returns the vanishing value for a timer, and a mutator that writes that value into lngVanishingAnim. The pure function is the core. The mutator is only a convenience, so a caller that drives the animation from the game timer does not have to reach into the field.

I considered changing the constructor so it computes or clamps the vanishing value, and I considered changing how lngValue01 behaves. Either would change what existing callers get. The manager casts to this class and reads lngVanishingAnim directly, so it has to keep seeing 260 on a fresh instance and exactly what it last wrote. For that reason I name the 260 as a public constant, cstVanishOpaque, and initialise the field from it. The default is the same value, only now it has a name the new function can share. The constructor, the position shift and the interface properties stay as they are. The new members sit beside them, and nothing is called automatically.

For the curve I use a linear fall from cstVanishOpaque at the start time to 0 at start plus duration. Before the start the value is cstVanishOpaque, and at or after the end it is 0. That matches the existing convention, where the value starts at 260 and the image is visible only while it is above 0. Integer division keeps everything in ints, as the rest of the class does. Elapsed time is widened to long before it is multiplied by 260. A duration of over eight million ticks would otherwise overflow int, while elapsed times 260 over duration always fits back into int, because elapsed is strictly less than duration at that point.

The edge cases are a zero or negative duration, a timer exactly at the start, and a timer exactly at the end. I treat a duration of 0 or less as finished at once, which also avoids dividing by zero. So at the start time such an event gives 0, not 260. A timer equal to the start with a positive duration gives 260, because elapsed is 0. A timer equal to the end counts as finished, because IsFinished uses less-or-equal, and gives 0. The end time itself is computed in int, so a start near int.MaxValue plus a large duration would wrap. Timers in this game are millisecond counters added to a few thousand, as the stage-cleared banner with 4000 shows, so I accept that.

Take an image created with Start 1000 and Duration 4000. Today lngVanishingAnim is 260 no matter what the timer says, and there is no way to ask the event about time 3000. With the new members, GetVanishingAt(500) returns 260 and GetVanishingAt(1000) returns 260. GetVanishingAt(3000) gives elapsed 2000, 2000 times 260 over 4000 is 130, so it returns 130. GetVanishingAt(5000) returns 0. IsStarted(3000) and IsFinished(5000) are both true, and lngEnd is 5000. UpdateVanishing(3000) leaves lngVanishingAnim and lngValue01 at 130.

The header comment has to say that the event now reports its timeline. The field comment on lngVanishingAnim has to mention the constant and the new way to set it. Callers need no change. The smoke clouds and the stage-cleared banner construct exactly as before, and the manager reads the same fields.

A test should pin the default of 260 on a fresh instance, the values above at 500, 1000, 3000 and 5000, zero duration returning 0 at the start, and the fact that UpdateVanishing is visible through lngValue01. It should also check that GetVanishingAt leaves lngVanishingAnim untouched.

@@ -2,7 +2,9 @@
  * A theatre event that shows a texture at a given position from a start time for a given duration.
  * Its vanishing animation value is exposed through lngValue01, while the position and size live in
  * public fields outside the interface slots. Text, lngValue02 and lngValue03 are constant and
- * ignore writes.
+ * ignore writes. For a given game timer the event can also report whether it has started or
+ * finished and the vanishing value that belongs to that moment, fading linearly from
+ * cstVanishOpaque at the start to zero at the end.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -25,6 +27,10 @@
         public int lngValue01 { get { return lngVanishingAnim; } set { lngVanishingAnim = value; } }
         public int lngValue02 { get { return 0; } set { } }
         public int lngValue03 { get { return 0; } set { } }
+        /// <summary>
+        /// Timer value at which the event is over: start plus duration.
+        /// </summary>
+        public int lngEnd { get { return lngLocalStart + lngLocalDuration; } }
 
         //==============================
         //Flow control locals
@@ -44,9 +50,14 @@
         private int lngLocalStart = 0;
         private int lngLocalDuration = 100;
         /// <summary>
-        /// Defaults to 260 and can be read or replaced through lngValue01.
+        /// Vanishing value of a freshly shown image, before any fading.
         /// </summary>
-        public int lngVanishingAnim = 260;
+        public const int cstVanishOpaque = 260;
+        /// <summary>
+        /// Defaults to cstVanishOpaque (260) and can be read or replaced through lngValue01,
+        /// or set from a game timer through UpdateVanishing.
+        /// </summary>
+        public int lngVanishingAnim = cstVanishOpaque;
         public Texture2D txtImage = null;
 
         //==============================
@@ -64,6 +75,46 @@
             lngDuration = Duration;
         }
 
+        //==============================
+        //Timeline
+        //==============================
+        /// <summary>
+        /// True once Timer has reached the start time.
+        /// </summary>
+        public bool IsStarted(int Timer)
+        {
+            return lngLocalStart <= Timer;
+        }
+
+        /// <summary>
+        /// True once Timer has reached start plus duration.
+        /// </summary>
+        public bool IsFinished(int Timer)
+        {
+            return lngEnd <= Timer;
+        }
+
+        /// <summary>
+        /// Vanishing value for Timer: cstVanishOpaque before the start, then falling linearly from
+        /// cstVanishOpaque at the start to 0 at the end, and 0 afterwards. A duration of 0 or less
+        /// counts as finished at once.
+        /// </summary>
+        public int GetVanishingAt(int Timer)
+        {
+            if (Timer < lngLocalStart) return cstVanishOpaque;
+            if (lngLocalDuration <= 0 || IsFinished(Timer)) return 0;
+            long lngElapsed = (long)Timer - lngLocalStart;
+            return cstVanishOpaque - (int)(lngElapsed * cstVanishOpaque / lngLocalDuration);
+        }
+
+        /// <summary>
+        /// Sets lngVanishingAnim, and so lngValue01, to the value for Timer.
+        /// </summary>
+        public void UpdateVanishing(int Timer)
+        {
+            lngVanishingAnim = GetVanishingAt(Timer);
+        }
+
         
     }
 }
